Several validation messages on the overdue recheck bill do not give the user enough to fix the problem. The defect-versus-sample message names no line and no numbers. The bill quantity message omits the current quantity. The quantitative-item message and the rule's description ask for a larger sample quantity when recorded test values are what is short.

Messages about a detail line should give its line number, inspection item and whether it is qualitative or quantitative, plus the figures compared. The bill quantity message should show the current quantity. Which bills pass or fail must not change.

I start from what a user reads when a rule breaks. A recheck bill can carry many detail lines, and the text in the broken description is probably all the user gets. The messages are uneven. Those for a missing defect count and a missing result give a line number and an item name, while the one for defects exceeding samples is the fixed text "缺陷数不能大于样本数", the same for every line. With several lines on a bill, the user has to go through them all to find the bad one.

The bill quantity message has a smaller form of the same gap. "超期复检单数量必须大于0" states the requirement but not what the bill holds now. Adding the current quantity is cheap, and it helps when the value comes from somewhere other than the user's own typing.

The quantitative-item rule is the worst, because its text points the wrong way. It says the sample test quantity must be at least the configured default. The comment beside the configuration lookup gives the real case: with a configured Qty of 5, a Variables line with SamplingQty 10 and three values breaks the rule, while SamplingQty 5 passes. So the sample quantity on a failing line is already above the default. What is short is the number of recorded values. A user who follows the message raises 10 to 12 and still fails.

The Description attribute and the summary comment on that rule repeat the misstatement, saying the sample count has to be greater than the default. I want them to state the condition as it is: when the sample quantity exceeds the default, the number of values may not fall below it. The Description is probably shown wherever rules are listed, so leaving it would keep the contradiction in front of users.

There is also an ambiguity in the line numbers. Every builder that gives a line number passes the line's CheckTag to IndexOfDetails, so the number is probably a position within lines of that tag and not within the whole bill. If so, a qualitative line and a quantitative line can both be reported as line 1. Saying which kind of line is meant removes the doubt, and if the numbering turns out to cover the whole bill the label is still correct and harmless.

Three builders already repeat the same steps: cast the entity, take the parent bill, resolve the controller, ask for the index, format. A fourth copy for the defect-versus-sample rule, plus the label in each, would invite these texts to drift further apart. I prefer one small internal helper, RecheckDetailMessage.Build, which takes the line, an already localised format and any extra figures. Placeholders 0 and 1 are always the line number and the item name, and the figures follow from 2.

I considered passing only the reason and letting the helper own the whole sentence. That would change the strings handed to L10N for the two missing-data messages, and any translations for them are probably looked up by that text. Passing the complete format keeps those two strings exactly as they are, with the kind of line placed in front of the finished message. The reworded messages and the two labels do need new translations wherever the program runs in another language.

The defect-versus-sample rule needs care around the parent bill. The existing comment on the missing defect count says its message can read the bill directly because validation has already returned for detached lines. I cannot assume that for the defect-versus-sample rule, whose fixed message never needed a bill, and it probably does run on lines without one. If the message dereferenced the bill blindly, a clear validation failure could become a null reference. So the helper checks for a missing bill and puts "-" where the line number would go. The item name and both figures still come through.

A check tag that is neither Attributes nor Variables gets no label, and its message is simply the formatted text. Inventing a name for a kind I do not know would be worse than leaving it out. The item name goes in as a format argument, and the label is joined on after formatting, so braces in an item name cannot upset the format.

For the quantitative rule the message needs the configured count, but a message builder only receives the entity. I could assemble the text inside Validate, yet that would bypass MessageBuilder, which is how these rules produce their descriptions. A field on the rule is worse, since rule instances are probably shared between validations. I move the lookup into a private GetSetting method that both Validate and the builder call. The cost is a second configuration read, only when the rule breaks. If the setting changes between the two reads the figure shown could differ from the one tested, which I accept for a message.

Take the case from the comment: configured Qty 5, SamplingQty 10, three values, on a line numbered 2 with the item name 外径. Today the user reads "行号:2,项目:外径 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”". With the new text it is "定量检验项目,行号:2,项目:外径 已录入检验值3个,不能少于配置项里配置的默认“生成检验值样本数量”5个". Two more values are needed, and the message shows it.

Take a qualitative line numbered 1 with the item name 外观, a defect count of 3 and a sampling quantity of 2. Today the text is only "缺陷数不能大于样本数". Afterwards it is "定性检验项目,行号:1,项目:外观 缺陷数3不能大于样本数2". The same line without a parent bill gives "行号:-" in that position. A bill whose quantity is 0 gives "超期复检单数量必须大于0,当前数量:0".

No condition that decides whether a rule breaks is touched. Validate in the quantitative rule still reads the same configuration for the RecheckInspBill type, only through the method. Callers therefore notice different wording and nothing else. Anything that compares these descriptions word for word would need updating; I know of no such code, but it is worth a search. The header comment on how line messages are built also has to mention the kind of line and the detached case.

Tests should pin the text for each detail rule with one qualitative and one quantitative line, including the figures. One should use a detached line with 3 defects against 2 samples and expect a description with "-" and no exception. Another should hold the quantitative boundary from the comment: SamplingQty 5 against a configured 5 still passes. It also remains to be checked how IndexOfDetails behaves for a line that has a bill but is not yet in its DetailList, since the defect-versus-sample message now relies on that call too.

@@ -2,8 +2,10 @@
  * Validation rules for overdue recheck bills and their detail lines. Two rules check the bill: a
  * non-zero quantity and an available item. The detail rules, apart from the defect-versus-sample
  * check, only take effect when the line is enabled, attached to a bill, and the bill is Confirmed.
- * Rules that name a line build their message from the line's position among its bill's details.
- * BillBaseController.IndexOfDetails works out that position, using the line's CheckTag.
+ * Every detail rule builds its message through RecheckDetailMessage, which names the kind of line
+ * (qualitative or quantitative), its position among its bill's details and its inspection item.
+ * BillBaseController.IndexOfDetails works out that position, using the line's CheckTag. A line
+ * without a bill has no position and shows "-" instead.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,11 @@
     {
         public RecheckBillQtyRule()
         {
-            this.MessageBuilder = e => "超期复检单数量必须大于0".L10N();
+            this.MessageBuilder = e =>
+            {
+                var bill = e as RecheckInspBill;
+                return string.Format("超期复检单数量必须大于0,当前数量:{0}".L10N(), bill.Qty);
+            };
         }
 
         protected override IManagedProperty Property
@@ -83,6 +89,43 @@
     }  
     #endregion
 
+    #region 明细-错误信息
+
+    /// <summary>
+    /// 超期复检单明细验证的错误信息
+    /// </summary>
+    internal static class RecheckDetailMessage
+    {
+        /// <summary>
+        /// 生成带有检验类型、行号和项目的错误信息
+        /// </summary>
+        /// <param name="detail">未通过验证的明细</param>
+        /// <param name="format">已本地化的格式：{0}为行号，{1}为项目，其余参数从{2}开始</param>
+        /// <param name="args">从{2}开始的参数</param>
+        /// <returns>错误信息</returns>
+        public static string Build(RecheckInspBillDetail detail, string format, params object[] args)
+        {
+            var bill = detail.RecheckInspBill;
+            // A line without a parent bill has no position, but its message must still be built.
+            object index = "-";
+            if (bill != null)
+                index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
+
+            var values = new object[] { index, detail.InspectItemName }.Concat(args).ToArray();
+            var message = string.Format(format, values);
+
+            // The position is worked out with the CheckTag, so the message says which kind of
+            // line the number refers to. Other check tags get no label.
+            if (detail.CheckTag == CheckTag.Attributes)
+                return "定性检验项目,".L10N() + message;
+            if (detail.CheckTag == CheckTag.Variables)
+                return "定量检验项目,".L10N() + message;
+            return message;
+        }
+    }
+
+    #endregion
+
     #region 超期复检单-检验单提交验证
 
     /// <summary>
@@ -94,16 +137,8 @@
     {
         public RecheckBillDetailDefectQtyRule()
         {
-            // The message reads the parent bill directly. It is only built after Validate has
-            // returned early for detached lines, so the bill is present here.
-            this.MessageBuilder = e =>
-            {
-                var detail = e as RecheckInspBillDetail;
-                // The message uses the parent bill to work out the line number.
-                var bill = detail.RecheckInspBill;
-                var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
-                return string.Format("行号:{0},项目:{1} 缺少缺陷数".L10N(), index, detail.InspectItemName);
-            };
+            this.MessageBuilder = e => RecheckDetailMessage.Build(
+                e as RecheckInspBillDetail, "行号:{0},项目:{1} 缺少缺陷数".L10N());
         }
 
         protected override IManagedProperty Property
@@ -138,13 +173,8 @@
     {
         public RecheckBillDetailResultRule()
         {
-            this.MessageBuilder = e =>
-            {
-                var detail = e as RecheckInspBillDetail;
-                var bill = detail.RecheckInspBill;
-                var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
-                return string.Format("行号:{0},项目:{1} 无检验结果".L10N(), index, detail.InspectItemName);
-            };
+            this.MessageBuilder = e => RecheckDetailMessage.Build(
+                e as RecheckInspBillDetail, "行号:{0},项目:{1} 无检验结果".L10N());
         }
 
         protected override IManagedProperty Property
@@ -178,7 +208,16 @@
     {
         public RecheckDetailDefectQtyRule()
         {
-            this.MessageBuilder = e => "缺陷数不能大于样本数".L10N();
+            // The line may have no parent bill here; RecheckDetailMessage copes with that.
+            this.MessageBuilder = e =>
+            {
+                var detail = e as RecheckInspBillDetail;
+                return RecheckDetailMessage.Build(
+                    detail,
+                    "行号:{0},项目:{1} 缺陷数{2}不能大于样本数{3}".L10N(),
+                    detail.DefectQty,
+                    detail.SamplingQty);
+            };
         }
 
         protected override IManagedProperty Property
@@ -199,24 +238,36 @@
     }
     #endregion
 
-    #region 明细-定量检验项目样本数需大于配置里默认的样本数
+    #region 明细-定量检验项目检验值数量不能少于配置里默认的样本数
 
     ///<summary>
-    /// 生成检验值的定量检验项目，检验样本数量需大于配置项中的默认样本数量
+    /// 定量检验项目的样本数大于配置项中的默认样本数量时，检验值数量不能少于该默认数量
     /// </summary>
     [DisplayName("超期复检单提交验证")]
-    [Description("定量检验项目测试样本数须大于配置项里默认的样本生成数量")]
+    [Description("定量检验项目样本数大于配置项里默认的样本生成数量时，检验值数量不能少于该默认数量")]
     public class ResBillDetailValueQtyRule : PropertyRule<RecheckInspBillDetail>
     {
         public ResBillDetailValueQtyRule()
         {
+            // The sample quantity of a failing line is already large enough. What is short is the
+            // number of recorded values, so the message gives that number and the configured one.
             this.MessageBuilder = e =>
             {
                 var detail = e as RecheckInspBillDetail;
-                var bill = detail.RecheckInspBill;
-                var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
-                return string.Format("行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”".L10N(), index, detail.InspectItemName);
+                return RecheckDetailMessage.Build(
+                    detail,
+                    "行号:{0},项目:{1} 已录入检验值{2}个,不能少于配置项里配置的默认“生成检验值样本数量”{3}个".L10N(),
+                    detail.ValueList.Count,
+                    GetSetting().Qty);
             };
+        }
+
+        /// <summary>
+        /// 获取超期复检单的检验值生成配置，验证和错误信息共用
+        /// </summary>
+        private static QMS.Configs.ValueConfigValue GetSetting()
+        {
+            return ConfigService.GetConfig<QMS.Configs.ValueConfigValue>(new QMS.Configs.ValueConfig(), typeof(RecheckInspBill));
         }
 
         protected override IManagedProperty Property
@@ -232,7 +283,7 @@
             if (detail.RecheckInspBill.InspectionStatus != InspectionStatus.Confirmed || detail.CheckTag == CheckTag.Attributes) return;
             // The configured default sample count is read for the RecheckInspBill type each time
             // the rule runs.
-            var Setting = ConfigService.GetConfig<QMS.Configs.ValueConfigValue>(new QMS.Configs.ValueConfig(), typeof(RecheckInspBill));
+            var Setting = GetSetting();
             // All three conditions must hold. Example: with a configured Qty of 5, a Variables
             // line with SamplingQty 10 and three values breaks the rule. With SamplingQty 5 it
             // passes, because 5 is not greater than 5.
